The online check judges only the second line of the adb devices output. If that line is an unauthorized or offline device, or a notice rather than a device at all, a ready device further down is ignored. The step then keeps polling and prompting the operator, and can end Aborted although a usable unit is attached. It should pass as soon as any listed device is ready, and record the first ready one's serial. When the first device listed is ready, the result must stay as it is now. The log should announce a serial as final only when it is really used, and otherwise show which devices are waiting and in what state.

The check runs the devices command in a polling loop and splits the standard response into non-empty lines. It treats one line or fewer as no device, and otherwise looks at `adbResponse[1]` alone. That line is split on the tab, the first part becomes `adb_SN`, and the step passes only if the second part reads device. Everything from the third line on influences nothing except a warning that more than one device was found.

The cause is that position stands in for meaning. The code assumes the header is always line one and the interesting device is always line two. Neither is guaranteed: the listing holds every attached device whatever its state, and some adb versions put notices about starting their daemon ahead of the header. Whether those notices reach the standard response here depends on the adb version and on `ADB_Test`, so that part still has to be checked, but the ordering problem exists without them.

Take a response of the header, then EMU01, a tab and offline, then ABC, a tab and device. Under the present lines `adbResponse.Count` is 3, so the warning about several devices is written. `str_1` holds EMU01 and offline, `adb_SN` becomes EMU01, and the log says EMU01 is the final serial to be used. The condition then fails because offline is not device, and the loop polls again. As long as EMU01 stays offline and is listed first, ABC is never considered. With the new lines there are two entries, the first whose state is device is ABC, `Testapplication.UnitTrackId` becomes ABC and the result is Passed.

A second input shows the notice case: two daemon notices, the header, then ABC, a tab and device. Today `adbResponse[1]` is the second notice. It has no tab, so `str_1` has one element, the whole notice is logged as a serial, and the round polls again. A later poll probably recovers, since the daemon is running by then, but the first answer already contained everything needed. With the new lines the notices and the header are not entries at all, and ABC is accepted at once.

I want parsing separate from choosing. A small private helper, `GetDeviceEntries`, turns the raw response into pairs of serial and state, and the loop then asks for the first pair in the ready state. A line counts as an entry when it has text on both sides of a tab. That is the same separator the present code relies on, so I introduce no new assumption about the format, and the header drops out because it carries no tab.

The alternative the code suggests is to keep the index and loop from `adbResponse[1]` to the end. That would handle the offline device, but it still trusts the header to be line one, and the test for one line or fewer would still mistake a notice for a device. Searching for the header text and starting after it is another option, but it ties the step to an exact English phrase for no gain over the tab.

Choosing the first ready entry rather than failing on several devices keeps today's outcome where there is one. If the first listed device is ready it is still the one recorded, even when others follow. The only selection that changes is the one where the first listed line is not usable. There is a trade-off: if the unit under test is unauthorized while some other ready device is plugged in, the step now records that other device. The present order gives no protection against that either, since a ready stranger listed first already wins, and the warning about several devices remains to flag the situation.

The empty case needs its condition restated. It becomes a count of zero entries instead of one line or fewer, so a response holding only notices and the header now reports that no devices were found, which is what is true. The `continue` below it still re-runs the command while the round's time remains.

An unauthorized device on its own must still not pass. For ABC, a tab and unauthorized, there is one entry and no ready one, so nothing is assigned to `UnitTrackId` and polling goes on, exactly the outcome of the present condition. What differs is the log: instead of announcing ABC as the final serial, it says that no device is ready yet and lists ABC unauthorized. The final serial message moves into the branch that actually uses the serial, and the warning about several devices now says the first ready one is taken.

With that, `adb_SN` has no reason to exist for the whole method. Declared up front, it holds the serials of rejected devices between polls, which invites exactly the misleading log message. I declare it where the ready entry has been found, so it can only ever hold a serial that is recorded. The trimming of both parts, and the requirement that the serial is not empty, move into the helper. A state must likewise have some text to count, though a blank one could never match device anyway.

Compatibility is simple. `AdbShellCheckOnline_2` derives from this class, and the signature of `TestRun` does not change. The helper and the constant for the ready state are private, so they cannot clash with anything the derived class declares. The helper is called inside the existing `try`, so an exception while splitting the response takes the same path as one thrown by the present split. The opening comment speaks of the entry's state as if there were only one, so it has to say that the first ready entry counts.

Tests should pin the selection with canned responses: a ready device after an offline one, two ready devices where the first wins, a single unauthorized device that does not pass and leaves `UnitTrackId` untouched, notices ahead of the header, and a header alone. Feeding those in probably needs a substitute for `ADB_Test`, since it is created inside the method. Failing that, a bench check with one unauthorized and one authorized device covers the main case, provided the unauthorized one is listed first.

@@ -2,8 +2,8 @@
  * Confirms that a device is listed by the devices command and records its serial as
  * Testapplication.UnitTrackId. Up to three rounds each poll for 30000 ms. After each failed round,
  * a message box asks the operator to enable and authorize USB debugging. The step passes once the
- * entry's state reads device, stays Aborted after three failed rounds, and becomes Failed on any
- * exception.
+ * state of any listed entry reads device, and the first such entry supplies the serial. It stays
+ * Aborted after three failed rounds, and becomes Failed on any exception.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,9 @@
 {
 	public class AdbShellCheckOnline : RfTest
     {
+        // State that adb prints after the serial of a device that is online and authorized.
+        private const string ReadyState = "device";
+
         private string TAG
         {
             get
@@ -41,7 +44,6 @@
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             StepResult stepResult = StepResult.Aborted;
-			string adb_SN = string.Empty;
 			try
             {
                 ADB_Test ADB_Test1 = new ADB_Test();
@@ -58,11 +60,11 @@
                     while (sw.ElapsedMilliseconds <= ADB_Test1.adbWaitResponseTimeOutMilliSeconds)
                     {
                         ADB_Test1.TestRun(device, cache);
-                        List<string> adbResponse = ADB_Test1.adbStandardResponse.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                        List<string[]> deviceEntries = GetDeviceEntries(ADB_Test1.adbStandardResponse);
 
-                        // One line or fewer means no device entry followed the header. continue
+                        // No entry means the output held nothing but the header or notices. continue
                         // re-runs the command while the round's time remains.
-                        if (adbResponse.Count <= 1)
+                        if (deviceEntries.Count == 0)
                         {
                             Log.Warning(TAG, "No adb devices found, retry...");
 
@@ -70,21 +72,23 @@
                         }
                         else
                         {
-                            if (adbResponse.Count > 2)
+                            if (deviceEntries.Count > 1)
                             {
-                                Log.Warning(TAG, "More than one adb devices found. Will only get the 1st adb device.");
+                                Log.Warning(TAG, "More than one adb devices found. Will only get the 1st adb device that is ready.");
                             }
-							// Only the second line is used, even when several devices are listed.
-							// Its text before the tab is the serial; it is used only when the
-							// state after the tab is device.
-							string[] str_1=adbResponse[1].Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-							adb_SN = str_1[0].Trim();
-							Log.Warning(TAG, "Final Device adb SN to be used:" + adb_SN);
-							// Example: a line with serial ABC, a tab, then unauthorized gives
-							// serial ABC but no pass. The serial is still logged, and polling
-							// continues.
-							if (adb_SN.Length > 0 && str_1.Length > 1 && str_1[1].Trim() == "device")
+                            // The first entry in the ready state is used, wherever it stands in the
+                            // list. An unauthorized or offline device listed earlier does not hide it.
+                            string[] readyEntry = deviceEntries.FirstOrDefault(entry => entry[1] == ReadyState);
+                            if (readyEntry == null)
                             {
+                                // Example: a single line with serial ABC, a tab, then unauthorized
+                                // gives no pass. Serial and state are logged, and polling continues.
+                                Log.Warning(TAG, "No adb device is ready yet: " + string.Join(", ", deviceEntries.Select(entry => entry[0] + " " + entry[1]).ToArray()));
+                            }
+                            else
+                            {
+                                string adb_SN = readyEntry[0];
+                                Log.Warning(TAG, "Final Device adb SN to be used:" + adb_SN);
                                 Testapplication.UnitTrackId = adb_SN;
                                 stepResult = StepResult.Passed;
                                 break;
@@ -114,5 +118,30 @@
             return stepResult;
         }
 
+        // Returns the serial and the state of each device entry, in the order adb lists them. An
+        // entry is a line with text on both sides of a tab. The header and any notices around it
+        // carry no tab and are left out, wherever they stand.
+        private static List<string[]> GetDeviceEntries(string response)
+        {
+            List<string[]> entries = new List<string[]>();
+            foreach (string line in response.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = line.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 2)
+                {
+                    continue;
+                }
+
+                string serial = fields[0].Trim();
+                string state = fields[1].Trim();
+                if (serial.Length > 0 && state.Length > 0)
+                {
+                    entries.Add(new string[] { serial, state });
+                }
+            }
+
+            return entries;
+        }
+
     }
 }
